The ticket header's two totals, ExtendedAmount and ExtendedAmountInAssignedCurrency, are summed fresh on every read, but the ticket never announces that they have changed. A view bound to either one keeps showing the old figure after a line item is added, removed or given a new amount, until something else forces a re-read.

The ticket should raise change notifications for its totals when its item collection is replaced, when the collection's contents change, and when an item in it announces a new amount. Items no longer on the ticket must stop affecting it. The totals' values stay as they are.

ExtendedAmount and ExtendedAmountInAssignedCurrency are computed properties: each read sums over TicketItemModels, so the value returned is always right. What is missing is the signal to read it again. The comment on ExtendedAmount says so outright: nothing in the class calls NotifyChanged for that name, and item or collection changes do not announce a new total.

The TicketItemModels setter shows the same gap from the other side. It compares references, stores the new collection and raises "TicketItemModels" alone. A binding on a total listens for the total's own name, so even a wholesale replacement of the collection passes it by. Adding or removing an item never reaches the setter at all, so in that case the ticket raises nothing.

Take a ticket holding one item of 10.50 and a label bound to ExtendedAmount. The code adds a second item of 4.25. Today the getter would return 14.75 if asked, but nobody asks, and the label stays at 10.50. With the change, the collection's own event reaches the ticket, the ticket raises "ExtendedAmount" and "ExtendedAmountInAssignedCurrency", the binding reads again and shows 14.75. If the first item then goes from 10.50 to 12.00 and announces its ExtendedAmount, the ticket raises the same name and the label becomes 16.25.

There are three sources of change, and each needs its own hook. Replacing the collection is handled in the setter. Changes to the contents come through CollectionChanged, which ObservableCollection already offers. Changes inside an item come through the item's PropertyChanged. Covering only the first two would be less work, but editing a price on an existing item is probably the commonest way a total moves, and leaving it out would keep the label wrong where it matters most.

One alternative is a public refresh method that callers invoke after touching items. I reject it because it moves the burden to every place that edits a ticket, and one forgotten call brings the stale figure back. Another is to store the totals in fields and adjust them incrementally. That trades a simple sum that cannot drift for bookkeeping that can, and the getters are correct as they stand. I leave them alone and add only the announcements.

I attach to items through INotifyPropertyChanged, picked out with OfType, rather than relying on an event declared on TicketItemModel. TicketItemModel probably shares the same base class as the ticket and so implements that interface, but this still has to be checked. If it turned out not to, the code would still compile, and collection changes would still be announced; only the in-place item changes would go unheard. OfType also skips a null entry instead of failing on it, so attaching adds no new exception for such a collection.

Detaching needs care. When a collection is cleared it raises a reset, and that event does not list the items that left. Working only from the event's old items would leave the ticket attached to every cleared item. So the ticket keeps its own list of the items it is attached to. On every collection change it detaches from all of them, empties the list and attaches to what the collection holds now. That costs a pass over the items per change, which is more than strictly needed, but a ticket's item count is probably small and one path covers add, remove, replace and reset alike.

The same routine runs in the setter, after the old collection's event has been released and the new collection's event taken up. The order matters: once the setter finishes, a caller who still holds the previous collection can add to it or edit its items without the ticket announcing anything. If the same item sits in a collection twice, the list holds it twice, attaches twice and detaches twice. The result is a duplicate announcement for one change, which is harmless.

When an item raises a change, I forward only the two names the totals depend on, each to its counterpart on the ticket. An item description changing should not make every bound total recompute. An event with a null or empty name conventionally means that everything may have changed, so in that case both totals are announced. This does rely on TicketItemModel announcing its amounts under those names, which it probably does, since they are the same properties the ticket sums, but it is worth confirming.

Null deserves a decision. The setter accepts null, and both totals then throw on read. If I announced the totals after storing null, any listener that reads them at once would throw from inside the assignment, where today the assignment completes quietly. So the totals are not announced while the collection is null; only "TicketItemModels" is raised, as before. Assigning a real collection afterwards announces both totals again.

The constructor assigns TicketItemModels through the property, so a new ticket watches its empty collection from the start without any separate setup. The list of watched items is created by a field initializer, which runs before the constructor body, so it already exists when that first assignment happens. TicketHeadForPriceOverrideModel derives from this class and gets the behaviour with it, and the price override code that loops over TicketItemModels keeps reading exactly the same collection.

Callers can notice two things. First, listeners on the ticket receive extra events for the two total names. A handler that treats any property change as a user edit would now also react to item changes, so such handlers should be looked for. Second, the ticket is now a subscriber on the collection. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached, so code that does this as the only subscriber would begin to throw. A bound grid already causes the same situation, so such code is unlikely, but it still has to be checked.

Lifetime is the other consequence. A collection, and each item in it, now holds a reference to the ticket while it is on that ticket. If something long-lived keeps the collection, it keeps the ticket too. Normally they live and die together, and removal or replacement drops the link, so I see no need for weak events here.

A test should record the names a ticket raises. Adding an item of 4.25 to a ticket with 10.50 should raise both total names and leave ExtendedAmount at 14.75; changing an item's amount should raise the matching name. After Clear, or after swapping in another collection, changing an old item should raise nothing on the ticket. Assigning null should raise "TicketItemModels" and neither total. Between them these pin the three sources of change, the detaching and the null case.

@@ -6,10 +6,15 @@
  * a fresh Id, takes DateCreated from DateHelper, and seeds most text with empty strings, numbers
  * and flags with zero or false, and optional ids and dates with null. The two totals read
  * TicketItemModels on each access, so that collection has to be non-null whenever they are read.
+ * The model watches that collection and its items, and calls NotifyChanged for the totals when
+ * either one may have moved.
  */
 using FenlaRa.Service.Contracts.BackOffice;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
@@ -123,7 +128,8 @@
 
             // Must run before anything reads ExtendedAmount or ExtendedAmountInAssignedCurrency.
             // Both call Sum on this collection, and Sum on a null source throws
-            // ArgumentNullException. A new empty collection makes both totals start at 0.
+            // ArgumentNullException. A new empty collection makes both totals start at 0. Going
+            // through the setter also starts the watch that announces later changes to the totals.
             TicketItemModels = new ObservableCollection<TicketItemModel>();
             ReceiptNumber = 0;
             Company = string.Empty;
@@ -198,10 +204,16 @@
         private string _source;
         private decimal _tareWeightManual;
         /// <summary>
-        /// The only field that holds other model objects rather than a single value. The items it
-        /// refers to are shared with whoever else holds the same collection.
+        /// Holds other model objects rather than a single value. The items it refers to are shared
+        /// with whoever else holds the same collection.
         /// </summary>
         private ObservableCollection<TicketItemModel> _ticketItemModels;
+        /// <summary>
+        /// The items whose PropertyChanged this model is attached to right now. Kept apart from the
+        /// collection because clearing a collection raises a reset that does not list the items
+        /// that left, and those still have to be detached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTicketItems = new List<INotifyPropertyChanged>();
         private long _ticketNumber;
         private int _ticketStatus;
         private int _tires;
@@ -538,9 +550,9 @@
 
         /// <summary>
         /// Recomputed on every read by summing each item's ExtendedAmount. For example, items of
-        /// 10.50 and 4.25 give 14.75, and an empty collection gives 0. Nothing in this class calls
-        /// NotifyChanged("ExtendedAmount"). Item or collection changes therefore don't by
-        /// themselves announce a new total from here.
+        /// 10.50 and 4.25 give 14.75, and an empty collection gives 0. NotifyChanged is called for
+        /// it when the collection is replaced, when its contents change, and when an item announces
+        /// a new ExtendedAmount.
         /// </summary>
         public decimal ExtendedAmount
         {
@@ -549,8 +561,9 @@
 
         /// <summary>
         /// A separate sum over each item's ExtendedAmountInAssignedCurrency. No currency conversion
-        /// happens here, and CurrencyId is not consulted. Like ExtendedAmount, it throws if
-        /// TicketItemModels has been set to null.
+        /// happens here, and CurrencyId is not consulted. Like ExtendedAmount, it is announced when
+        /// the items or their amounts change, and it throws if TicketItemModels has been set to
+        /// null.
         /// </summary>
         public decimal ExtendedAmountInAssignedCurrency
         {
@@ -838,8 +851,8 @@
         /// <summary>
         /// The guard compares references, so assigning a different collection with identical items
         /// still stores and notifies. Adding or removing items in the current collection never
-        /// passes through this setter. Null is accepted here, after which both totals throw on
-        /// read.
+        /// passes through this setter, but it is watched and announces the totals. Null is accepted
+        /// here, after which both totals throw on read and are not announced.
         /// </summary>
         public ObservableCollection<TicketItemModel> TicketItemModels
         {
@@ -847,8 +860,20 @@
             set
             {
                 if (_ticketItemModels == value) return;
+                // Let go of the old collection first, so that later changes to it no longer
+                // announce totals for this ticket.
+                if (_ticketItemModels != null)
+                {
+                    _ticketItemModels.CollectionChanged -= TicketItemModelsCollectionChanged;
+                }
                 _ticketItemModels = value;
+                if (_ticketItemModels != null)
+                {
+                    _ticketItemModels.CollectionChanged += TicketItemModelsCollectionChanged;
+                }
+                WatchTicketItems();
                 NotifyChanged("TicketItemModels");
+                NotifyTotalsChanged();
             }
         }
 
@@ -1282,5 +1307,58 @@
                 NotifyChanged("YardId");
             }
         }
+
+        private void TicketItemModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTicketItems();
+            NotifyTotalsChanged();
+        }
+
+        /// <summary>
+        /// Passes on only the two amounts the totals are built from. A null or empty name means
+        /// that any property of the item may have changed, so both totals are announced.
+        /// </summary>
+        private void TicketItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "ExtendedAmount")
+            {
+                NotifyChanged("ExtendedAmount");
+            }
+            if (anyProperty || e.PropertyName == "ExtendedAmountInAssignedCurrency")
+            {
+                NotifyChanged("ExtendedAmountInAssignedCurrency");
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every item watched so far and attaches to those in the collection now.
+        /// </summary>
+        private void WatchTicketItems()
+        {
+            foreach (var item in _watchedTicketItems)
+            {
+                item.PropertyChanged -= TicketItemPropertyChanged;
+            }
+            _watchedTicketItems.Clear();
+
+            if (_ticketItemModels == null) return;
+            _watchedTicketItems.AddRange(_ticketItemModels.OfType<INotifyPropertyChanged>());
+            foreach (var item in _watchedTicketItems)
+            {
+                item.PropertyChanged += TicketItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stays silent while the collection is null, because a listener reading a total in
+        /// response would then throw.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            if (_ticketItemModels == null) return;
+            NotifyChanged("ExtendedAmount");
+            NotifyChanged("ExtendedAmountInAssignedCurrency");
+        }
     }
 }
